When a depth subscriber throws while handling an order-book snapshot, the error is logged and that subscriber never sees the snapshot again. On a quiet symbol the next change may be a long way off, so one transient failure leaves the subscriber holding an outdated book. A subscriber whose handling fails should be offered the same snapshot again on later flushes, up to three attempts in total, and only while the snapshot is still current, the symbol is subscribed and the handler is attached. Other subscribers must not receive repeats, and each failed attempt is still logged.

The depth dispatch works on a latest-wins queue. Each symbol in `latestDepthBySymbol` is claimed with `TryRemove`, checked for disposal, subscription and sequence, and then handed to every handler in the invocation list. Each handler has its own try, so one that throws does not stop the others. That part is sound and I want to keep it.

The gap is what happens to the handler that threw. By the time it runs, the queue entry is already gone, and the catch only logs. Nothing remembers that this handler did not take this snapshot. The `finally` block asks for another flush only if `latestDepthBySymbol` has entries, so a failed delivery on its own never leads to more work.

For a busy symbol this hardly matters, because the next snapshot replaces the lost one almost at once. For a quiet symbol it does matter. A depth snapshot is state, not a tick: if the handler missed the last one, its picture of the book is wrong until the symbol happens to move again. The cause may be as small as a collection modified at a bad moment in the subscriber's own code.

Take a symbol whose current snapshot has sequence 7, with handlers A and B, where A throws once and would succeed the next time. Under the present lines A is called and throws, the error is logged, B is called, the queue is empty and no flush is scheduled. A never sees 7 again. Under the new lines the failure is also recorded for A and that symbol, the `finally` block sees the record and schedules a flush, and that flush calls A with 7 a second time. B is called exactly once in both cases.

The most obvious alternative is to put the snapshot back into `latestDepthBySymbol` when a handler fails. I reject it for two reasons. It would send the snapshot to every handler again, so B would pay for A's fault. It could also overwrite a newer entry queued in the meantime, which is worse than the original problem. The record therefore has to be per handler and live apart from the shared queue.

Another alternative is to call the handler again immediately inside the catch. That is simpler, but it repeats the call in the very state that just failed, and it holds up the remaining handlers and symbols. Waiting for a later flush lets the rest of the current pass finish first. How long the gap is depends on `ScheduleDepthFlush`, which probably has its own pacing. I do not want correctness to rest on that, so the number of attempts is bounded whatever the gap is.

The bound is three attempts, counting the normal delivery. A handler that always throws on sequence 7 of a quiet symbol is called once and logged once today. With the change it is called three times and logged three times, after which nothing is recorded and no flush is requested on its behalf. Each flush claims every record it finds and either drops it or raises its attempt count, so the repeats cannot keep the dispatcher running for ever.

Staleness needs the same care as in the main loop. If 7 failed for A and `depthSnapshots` now holds 8, repeating 7 would move A backwards, so the record has to be dropped and 8 left to arrive through the queue. The rule is exactly the one the loop applies already: not disposed, still subscribed, sequence equal to the current one. I move those checks into one method that both paths call, so they cannot drift apart. The sequence comparison stays under `depthLock`, and no handler is ever called while that lock is held.

This also keeps a busy symbol with a broken handler close to its present cost. When a new snapshot has arrived before each flush, the old failure is discarded as stale and the handler is simply called with the new one, as it is today. The extra calls appear only where the book has stopped moving, which is where they are useful.

Repeats run before the queue is drained, not after it. If they ran after, a failure from the current pass would be retried in the same pass, which defeats the purpose of waiting. Running first also means a later failure on a newer snapshot overwrites the older record for the same symbol and handler, and starts counting from one again. At most one record per symbol and handler exists at any time, so memory is limited by subscriptions and not by traffic.

A handler may detach between the failure and the repeat. Calling it then would surprise its owner, so the repeat pass looks the handler up in the current invocation list and drops the record if it is gone. Delegate equality compares target and method, which is what unsubscribing uses too. One consequence is that the same method attached twice shares a single record: if both calls fail, the repeat happens once. Both calls reach the same target, so one good repeat brings it up to date.

For storage I use a `ConcurrentDictionary` and claim each record with `TryRemove`, the same idiom as the queue. The `finally` block resets its flag before it decides on another flush, so a second pass could probably begin while the first is on its last line. Claiming by removal means a record is taken by one pass only, even then. This needs one more import and no new lock. A small key made of symbol id and handler, plus a value holding the snapshot and the attempts so far, is all the state there is.

Subscribers will notice one difference: a handler that threw part of the way through may receive the same snapshot object again. A snapshot describes the whole current state, so handling it twice should be harmless for most of them, but a handler that adds things up before throwing would count twice. That is the price of any repeat, and it affects only code that lets an exception escape. The comment on the dispatch method that promises delivery at most once has to be reworded, and the description at the top has to cover the repeats.

Tests should pin down these cases. A handler that throws once on a quiet symbol gets the same snapshot a second time, while a healthy neighbour gets it once. A handler that always throws is called three times and then left alone. A failure on 7 followed by 8 leads to a call with 8 and none with 7 after 8 has become current. A handler that detaches, or a symbol that is unsubscribed, after a failure gets no repeat. Finally, after the last repeat succeeds or is dropped, with nothing queued, no further flush should be requested.

@@ -2,11 +2,14 @@
  * Keeps pending order-book depth snapshots moving to subscribers, and provides the
  * symbol-to-ticker maps, position and order lookups and parent-order resolution used elsewhere in
  * the client. DispatchDepthSnapshots drains the shared latestDepthBySymbol map and checks each
- * entry against depthSnapshots under depthLock before raising the depth event. If more entries
- * arrive while it runs, it schedules another flush. Order helpers walk leg trees and work out
- * which parent order a protective order belongs to, using orderIndex.
+ * entry against depthSnapshots under depthLock before raising the depth event. A handler that
+ * throws is offered the same snapshot again on later flushes, a limited number of times and only
+ * while that snapshot is still the current one. If more entries arrive while it runs, or a repeat
+ * is due, it schedules another flush. Order helpers walk leg trees and work out which parent order
+ * a protective order belongs to, using orderIndex.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -37,35 +40,36 @@
     ILiveBrokerProtectionResizePolicy
 {
     /// <summary>
-    /// Each queued entry is claimed with TryRemove, so it is delivered at most once. It is skipped
-    /// if the client is disposed, the symbol is no longer subscribed, or the snapshot is stale.
+    /// Counts the normal delivery too: one normal delivery and up to two repeats.
+    /// </summary>
+    private const int MaxDepthDeliveryAttempts = 3;
+
+    /// <summary>
+    /// Deliveries that ended in an exception and are due for a repeat. There is at most one per
+    /// symbol and handler, and a failure on a newer snapshot replaces the older one.
+    /// </summary>
+    private readonly ConcurrentDictionary<DepthDeliveryKey, FailedDepthDelivery> failedDepthDeliveries = new();
+
+    /// <summary>
+    /// Each queued entry is claimed with TryRemove, so the loop offers it to each handler once. It
+    /// is skipped if the client is disposed, the symbol is no longer subscribed, or the snapshot is
+    /// stale. Deliveries that failed on an earlier flush are repeated before the queue is drained.
     /// </summary>
     private void DispatchDepthSnapshots(object? state)
     {
         try
         {
+            // Repeats go first, so a delivery that fails in the loop below waits for the next
+            // flush and is not retried in this one.
+            RedeliverFailedDepthSnapshots();
+
             foreach (var symbolId in latestDepthBySymbol.Keys)
             {
                 if (!latestDepthBySymbol.TryRemove(symbolId, out var snapshot))
                     continue;
 
-                if (isDisposed)
+                if (!IsDepthDeliverable(symbolId, snapshot))
                     continue;
-
-                if (!depthSubscriptions.ContainsKey(symbolId))
-                    continue;
-
-                lock (depthLock)
-                {
-                    // A snapshot whose sequence no longer matches the current one for its symbol
-                    // is dropped. For example, if the pending snapshot is sequence 7 and
-                    // depthSnapshots already holds 8, nothing is raised for 7.
-                    if (!depthSnapshots.TryGetValue(symbolId, out var currentSnapshot)
-                        || currentSnapshot.Sequence != snapshot.Sequence)
-                    {
-                        continue;
-                    }
-                }
 
                 // A null handler field yields an empty list. Handlers added during the loop get
                 // the next snapshot.
@@ -73,26 +77,89 @@
                 for (var subscriber = 0; subscriber < subscribers.Length; subscriber++)
                 {
                     var depthUpdated = (EventHandler<DepthSnapshot>)subscribers[subscriber];
-                    // Each handler gets its own try, so one handler that throws is logged and the
-                    // rest still run.
-                    try
-                    {
-                        depthUpdated(this, snapshot);
-                    }
-                    catch (Exception exception)
-                    {
-                        logger?.LogError(exception, Resources.Messages.Ex());
-                    }
+                    DeliverDepthSnapshot(new DepthDeliveryKey(symbolId, depthUpdated), snapshot, 1);
                 }
             }
         }
         finally
         {
-            // This runs even when the loop throws. If entries were queued during dispatch, another
-            // flush is scheduled so they are not left waiting.
+            // This runs even when the loop throws. If entries were queued during dispatch, or a
+            // failed delivery is due for a repeat, another flush is scheduled so they are not left
+            // waiting.
             Interlocked.Exchange(ref consecutiveFailures, 0);
-            if (!latestDepthBySymbol.IsEmpty)
+            if (!latestDepthBySymbol.IsEmpty || !failedDepthDeliveries.IsEmpty)
                 ScheduleDepthFlush();
+        }
+    }
+
+    /// <summary>
+    /// Offers each failed delivery to the handler that threw, and to no other. Every record is
+    /// claimed with TryRemove, so it is either dropped here or stored again with a higher count.
+    /// </summary>
+    private void RedeliverFailedDepthSnapshots()
+    {
+        if (failedDepthDeliveries.IsEmpty)
+            return;
+
+        var subscribers = depthUpdatedHandlers?.GetInvocationList() ?? Array.Empty<Delegate>();
+        foreach (var key in failedDepthDeliveries.Keys)
+        {
+            if (!failedDepthDeliveries.TryRemove(key, out var failed))
+                continue;
+
+            // A handler that has detached since the failure is not called again.
+            if (Array.IndexOf<Delegate>(subscribers, key.Handler) < 0)
+                continue;
+
+            // A newer snapshot reaches the handler through latestDepthBySymbol, so repeating the
+            // old one would only move its book backwards.
+            if (!IsDepthDeliverable(key.SymbolId, failed.Snapshot))
+                continue;
+
+            DeliverDepthSnapshot(key, failed.Snapshot, failed.Attempts + 1);
+        }
+    }
+
+    /// <summary>
+    /// True while the client is not disposed, the symbol is subscribed and the snapshot is the
+    /// current one for its symbol.
+    /// </summary>
+    private bool IsDepthDeliverable(long symbolId, DepthSnapshot snapshot)
+    {
+        if (isDisposed)
+            return false;
+
+        if (!depthSubscriptions.ContainsKey(symbolId))
+            return false;
+
+        lock (depthLock)
+        {
+            // A snapshot whose sequence no longer matches the current one for its symbol is
+            // dropped. For example, if the snapshot is sequence 7 and depthSnapshots already
+            // holds 8, nothing is raised for 7.
+            return depthSnapshots.TryGetValue(symbolId, out var currentSnapshot)
+                && currentSnapshot.Sequence == snapshot.Sequence;
+        }
+    }
+
+    /// <summary>
+    /// Calls one handler. The attempt number starts at 1 for the normal delivery.
+    /// </summary>
+    private void DeliverDepthSnapshot(DepthDeliveryKey key, DepthSnapshot snapshot, int attempt)
+    {
+        // Each handler gets its own try, so one handler that throws is logged and the rest still
+        // run.
+        try
+        {
+            key.Handler(this, snapshot);
+        }
+        catch (Exception exception)
+        {
+            logger?.LogError(exception, Resources.Messages.Ex());
+
+            // After the last attempt nothing is stored, and the handler waits for a new snapshot.
+            if (attempt < MaxDepthDeliveryAttempts)
+                failedDepthDeliveries[key] = new FailedDepthDelivery(snapshot, attempt);
         }
     }
 
@@ -212,6 +279,20 @@
         public long Timestamp { get; set; }
     }
 
+    /// <summary>
+    /// Handlers compare by target and method, as they do when a subscriber detaches.
+    /// </summary>
+    private readonly record struct DepthDeliveryKey(
+        long SymbolId,
+        EventHandler<DepthSnapshot> Handler);
+
+    /// <summary>
+    /// Attempts is the number of calls that have already thrown for this snapshot.
+    /// </summary>
+    private readonly record struct FailedDepthDelivery(
+        DepthSnapshot Snapshot,
+        int Attempts);
+
     private readonly record struct ApiResponse(
         HttpStatusCode StatusCode,
         bool IsSuccess,
